A shop item record cannot say which of its fields it was actually given. When incoming JSON names only the key and a new count, the other fields sit at 0 or null, exactly as if they had been sent that way, and copying that record over a complete one wipes good data. We want to apply such a partial record to an existing one, touching only what was supplied, refusing a different key, and learning which fields changed. It should also be possible to write out just chosen fields. Existing loading, copying and stored JSON must behave as before.

The record holds four integers and a string, and its cleared state is 0 for the integers and null for the text. Load walks the properties of a JSON object and assigns the field behind each name it recognises. After that the name is forgotten. A count of 0 because the JSON says 0 and a count of 0 because the JSON never mentions it are the same thing to anyone holding the record.

That matters as soon as a record is partial. CopyFrom assigns every field from its source without asking whether the source ever received it. The only merge available today is to call Load directly on the existing instance, which works on raw JSON but not on an already parsed record, and says nothing about what it altered. I also know that the map's array loading parses each element into a new record and stores it under its ipsisn, so a short element there replaces a full record outright.

Take a complete record with ipsisn 7, ipspsn 3, iisn 1001, iisn_cnt 50 and badge_text "HOT", and an incoming object that holds only ipsisn 7 and iisn_cnt 0. Today the parsed record is 7, 0, 0, 0 and null, assuming the integer conversion turns a JSON 0 into 0, as it probably does. CopyFrom then leaves the full record with no package, no item and no badge, although the sender only wanted the count set to 0.

The root cause is missing information, so I want the record to remember which fields it was given. Five fields fit naturally into a flags enum, which I call Fields, with one bit each plus None and All. Its members reuse the field names, odd as they are, so a reader can go from a flag to a field without a lookup. The same type can then describe what was supplied, what differs, what a merge changed and what to write.

The obvious alternative is to make the integers nullable. I reject it because the fields are public and callers read them as plain int; the pop-up view passes iisn and iisn_cnt straight into helpers and formatters. Another option is to treat 0 and null as "not supplied" during a merge. That needs no extra state, but it could never apply an explicit 0 count or remove a badge, and those are legitimate updates.

The remembered bits live in a private field called supplied. Each recognised case in Load sets its bit after the assignment, so a conversion that throws does not claim its field. The five-argument constructor marks All, because its caller names every value. Clear resets to None, and the default constructor gets that through Clear. CopyFrom takes over the source's bits along with its values, so a copy of a partial record is still partial.

Because the fields are public, code can assign them without passing through any of those paths. GetSuppliedFields therefore adds the bit of every field that holds something other than its cleared value. A caller who sets iisn to 1001 by hand gets a record whose iisn counts as supplied. The one case left open is assigning 0 or null by hand to a field that was never supplied, which still looks untouched; the comment on the method says so, and sending such a value through Load is the way to state it.

The class is marked Serializable, so I mark the new field NonSerialized. Otherwise a binary or Unity serialised form could pick up an extra member, and this is bookkeeping rather than shop data. The cost is that a record revived that way starts with no remembered bits, and its non-default values still count through the rule above. I expose the information through methods rather than a property, so that reflection-based JSON serialisation has nothing new to find.

For the comparison I add a static GetDifference that returns the fields in which two records disagree. It accepts null like the Get_ helpers do: two nulls have no difference, and one null against a record counts as All. MergeFrom then needs only the intersection of what the source supplies and what differs. In the example the supplied bits are 1 and 8, the differing bits are 2, 4, 8 and 16, and the intersection is 8, which is iisn_cnt. The record ends as 7, 3, 1001, 0 and "HOT", and the caller learns that only the count moved.

The key needs its own rule. If both sides have a supplied ipsisn and they disagree, merging would quietly turn one item into another, so MergeFrom returns false and leaves the target alone. An incoming record with ipsisn 8 and iisn_cnt 60 against the record above is refused, with the changed result at None. An incoming record without a key is accepted, since the caller has already chosen the target, and a target without a key adopts the incoming one. The bool separates a refusal from a merge that happens to change nothing, which is why the changed fields come back through an out parameter. A shorter overload serves callers who only care about success.

Writing is the other half. ToJObject currently adds all five properties unconditionally, which is right for a full record but cannot express a partial one. I move the building into ToPartialJObject, which adds a property only when its flag is requested, and have ToJObject ask for All. The names, the order and the catch that returns null remain, so the full form is the same as before. StorePartial gives the text form. I avoid an overload of Store taking the flags, because a literal 0 converts to any enum and could make an existing call ambiguous.

ToPartialJObject writes whatever it is asked for and does not add the key by itself. Someone sending a difference to another holder of the same item should combine it with Fields.ipsisn. Forcing the key in would make the output disagree with the request, and a caller who has already picked the target may not want it. Asking for None yields an empty object rather than null, so null still means failure.

I deliberately leave the meaning of CopyFrom alone. It stays a full overwrite, because callers that replace a record rely on exactly that. The map probably goes on replacing records until someone chooses to switch it to MergeFrom, which is a separate decision about how its feed is meant to behave and still has to be checked there.

Tests should pin the two examples above, including the changed flags and the untouched fields. They should also cover an explicit null badge clearing an existing one, a merge of equal records returning true with None, a hand-assigned non-zero field taking part in a merge, and Clear forgetting earlier flags. For output, one case should compare the full ToJObject property order with today's, and another should load the result of a partial write and confirm that only the requested fields count as supplied.

@@ -4,6 +4,8 @@
  * Load(string) turns text into a JObject before Load(JObject) assigns the five recognized
  * properties. ToJObject writes them back under the same names for Store, CopyFrom copies another
  * record's fields, and the static Get_ helpers read fields from a record that may be null.
+ * The record also remembers which fields it was given, so MergeFrom can apply a partial record
+ * without wiping the rest, and ToPartialJObject can write only chosen fields.
  */
 namespace Info
 {
@@ -22,6 +24,21 @@
 		/// </summary>
 		public const string ClassName = "InfoPopupShopItem";
 
+		/// <summary>
+		/// One bit per field, named after the field it stands for.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			ipsisn = 1 << 0,
+			ipspsn = 1 << 1,
+			iisn = 1 << 2,
+			iisn_cnt = 1 << 3,
+			badge_text = 1 << 4,
+			All = ipsisn | ipspsn | iisn | iisn_cnt | badge_text
+		}
+
 		#region FIELDS
 		/// <summary>
 		/// 인게임 팝업 상점 상품 아이템 인덱스
@@ -49,6 +66,13 @@
 		/// 뱃지 텍스트
 		/// </summary>
 		public string badge_text;
+
+		/// <summary>
+		/// Fields this record was explicitly given, even when the value was 0 or null. This is
+		/// bookkeeping and not shop data, so it stays out of every serialized form.
+		/// </summary>
+		[NonSerialized]
+		private Fields supplied;
 		#endregion // FIELDS
 
 		/// <summary>
@@ -70,6 +94,7 @@
 			this.iisn = iisn;
 			this.iisn_cnt = iisn_cnt;
 			this.badge_text = badge_text;
+			supplied = Fields.All;
 		}
 
 		public string GetClassName()
@@ -112,6 +137,30 @@
 		public static string Get_badge_text(InfoPopupShopItem value)
 		{
 			return ((value != null) ? value.badge_text : null);
+		}
+
+		/// <summary>
+		/// Fields this record has a value for. The fields are public, so one that holds anything
+		/// but its cleared value counts as well; only a 0 or null assigned by hand to a field that
+		/// was never supplied goes unnoticed.
+		/// </summary>
+		public Fields GetSuppliedFields()
+		{
+			var fields = supplied;
+			if (ipsisn != 0) fields |= Fields.ipsisn;
+			if (ipspsn != 0) fields |= Fields.ipspsn;
+			if (iisn != 0) fields |= Fields.iisn;
+			if (iisn_cnt != 0) fields |= Fields.iisn_cnt;
+			if (badge_text != null) fields |= Fields.badge_text;
+			return fields;
+		}
+
+		/// <summary>
+		/// True only when every one of the given fields is supplied.
+		/// </summary>
+		public bool IsSupplied(Fields fields)
+		{
+			return (GetSuppliedFields() & fields) == fields;
 		}
 
 		/// <summary>
@@ -147,6 +196,24 @@
 			var value = new InfoPopupShopItem();
 			value.Load(json);
 			return value;
+		}
+
+		/// <summary>
+		/// Fields whose values differ between two records. Two nulls do not differ; a null against
+		/// a record differs in all fields.
+		/// </summary>
+		public static Fields GetDifference(InfoPopupShopItem left, InfoPopupShopItem right)
+		{
+			if (left == null && right == null) return Fields.None;
+			if (left == null || right == null) return Fields.All;
+
+			var fields = Fields.None;
+			if (left.ipsisn != right.ipsisn) fields |= Fields.ipsisn;
+			if (left.ipspsn != right.ipspsn) fields |= Fields.ipspsn;
+			if (left.iisn != right.iisn) fields |= Fields.iisn;
+			if (left.iisn_cnt != right.iisn_cnt) fields |= Fields.iisn_cnt;
+			if (left.badge_text != right.badge_text) fields |= Fields.badge_text;
+			return fields;
 		}
 		#endregion // STATIC METHOD
 
@@ -162,6 +229,7 @@
 			iisn = 0;
 			iisn_cnt = 0;
 			badge_text = null;
+			supplied = Fields.None;
 		}
 
 		/// <summary>
@@ -215,18 +283,23 @@
 				{
 					case "ipsisn":
 						ipsisn = JsonClassUtil.ToInteger(value);
+						supplied |= Fields.ipsisn;
 						break;
 					case "ipspsn":
 						ipspsn = JsonClassUtil.ToInteger(value);
+						supplied |= Fields.ipspsn;
 						break;
 					case "iisn":
 						iisn = JsonClassUtil.ToInteger(value);
+						supplied |= Fields.iisn;
 						break;
 					case "iisn_cnt":
 						iisn_cnt = JsonClassUtil.ToInteger(value);
+						supplied |= Fields.iisn_cnt;
 						break;
 					case "badge_text":
 						badge_text = JsonClassUtil.ToString(value);
+						supplied |= Fields.badge_text;
 						break;
 				}
 			}
@@ -261,15 +334,34 @@
 		/// </summary>
 		public JObject ToJObject()
 		{
+			return ToPartialJObject(Fields.All);
+		}
+
+		/// <summary>
+		/// Text form of ToPartialJObject; gives null when that fails, instead of throwing.
+		/// </summary>
+		public string StorePartial(Fields fields, Formatting formatting)
+		{
+			var jo = ToPartialJObject(fields);
+			return ((jo != null) ? jo.ToString(formatting) : null);
+		}
+
+		/// <summary>
+		/// Writes only the given fields, in the same order and under the same names as the full
+		/// form. The key is not added by itself, so include Fields.ipsisn when the reader needs it.
+		/// Fields.None gives an empty object; any exception while building returns null.
+		/// </summary>
+		public JObject ToPartialJObject(Fields fields)
+		{
 			JObject jo = null;
 			try
 			{
 				jo = new JObject();
-				jo.Add("ipsisn", ipsisn);
-				jo.Add("ipspsn", ipspsn);
-				jo.Add("iisn", iisn);
-				jo.Add("iisn_cnt", iisn_cnt);
-				jo.Add("badge_text", badge_text);
+				if ((fields & Fields.ipsisn) != 0) jo.Add("ipsisn", ipsisn);
+				if ((fields & Fields.ipspsn) != 0) jo.Add("ipspsn", ipspsn);
+				if ((fields & Fields.iisn) != 0) jo.Add("iisn", iisn);
+				if ((fields & Fields.iisn_cnt) != 0) jo.Add("iisn_cnt", iisn_cnt);
+				if ((fields & Fields.badge_text) != 0) jo.Add("badge_text", badge_text);
 			}
 			catch {			
 				return null;
@@ -291,8 +383,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites all five fields; a null source returns false and leaves this record as it
-		/// was.
+		/// Overwrites all five fields, supplied or not, and takes over which of them count as
+		/// supplied; a null source returns false and leaves this record as it was. Use MergeFrom
+		/// to apply a partial record.
 		/// </summary>
 		public bool CopyFrom(InfoPopupShopItem value)
 		{
@@ -303,6 +396,45 @@
 			iisn = value.iisn;
 			iisn_cnt = value.iisn_cnt;
 			badge_text = value.badge_text;
+			supplied = value.supplied;
+			return true;
+		}
+
+		/// <summary>
+		/// Merges without reporting which fields changed.
+		/// </summary>
+		public bool MergeFrom(InfoPopupShopItem value)
+		{
+			Fields changed;
+			return MergeFrom(value, out changed);
+		}
+
+		/// <summary>
+		/// Takes over only the fields the source was supplied with, an explicit 0 or null included,
+		/// and reports those whose value changed. A null source, or one supplied with a different
+		/// key, returns false and leaves this record as it was.
+		/// </summary>
+		public bool MergeFrom(InfoPopupShopItem value, out Fields changed)
+		{
+			changed = Fields.None;
+			if (value == null) return false;
+
+			// A key missing on either side is no conflict: the caller has chosen the target.
+			if (value.IsSupplied(Fields.ipsisn) && IsSupplied(Fields.ipsisn) && value.ipsisn != ipsisn)
+			{
+				return false;
+			}
+
+			var incoming = value.GetSuppliedFields();
+			changed = incoming & GetDifference(this, value);
+
+			if ((changed & Fields.ipsisn) != 0) ipsisn = value.ipsisn;
+			if ((changed & Fields.ipspsn) != 0) ipspsn = value.ipspsn;
+			if ((changed & Fields.iisn) != 0) iisn = value.iisn;
+			if ((changed & Fields.iisn_cnt) != 0) iisn_cnt = value.iisn_cnt;
+			if ((changed & Fields.badge_text) != 0) badge_text = value.badge_text;
+
+			supplied |= incoming;
 			return true;
 		}
 		#endregion // STORE & LOAD
